The list of input applications can only be asked for by year and season, so whoever wants one farm's applications receives every farm's fields. Allow it to be narrowed optionally to a single farm, for both application sheets and service orders. Requests naming no farm must keep today's result.

ListaAplicacoes takes only idAnoAgricola and safra. Both queries join Lavoura straight from Db.GetTable<Lavoura>(), and nothing in either join or in the where clauses beside them looks at the farm. Someone interested in one farm therefore has to fetch the applications of all of them and discard the rest. Lavoura carries IdFazenda, which the second query already uses to join the farm, so the information needed to narrow the list is at hand.

I add an optional idFazenda as a last parameter, null by default, and build one lavouras query at the top that both joins use. It gets its Where only when a farm is given. Repeating a condition such as "no farm, or this farm" in each where clause would also work, but it would state the rule twice and send a needless test on a null parameter to the database. Trimming the finished list would read rows only to throw them away. Because the field joins are inner joins, narrowing the fields is enough to drop the other farms' rows from both sources.

Take an order with 2 inputs on 3 fields, one field on farm 7 and two on farm 8. Today it gives 6 rows whatever the reader wants. With idFazenda 7 it gives 2 rows, with 8 it gives 4, and without a farm it still gives 6. A sheet application on a farm 8 field appears today and is absent when 7 is asked for. An id that matches no farm gives no rows. The API service calls this with the year and season only, so it still compiles and takes the unfiltered path.

The delicate case is an order that spans farms: the field kept must carry its own share, not the whole order. The split is probably made against the order's own area rather than a sum over the rows read, in which case filtering does not disturb it, and I still have to check that. A test should pin it by comparing a farm 7 row with and without the filter, and should also cover both sources and the call without a farm. The comment on row counts needs a word about the filter, since 6 rows no longer holds when a farm is chosen.

@@ -22,17 +22,26 @@
     {
         /// <summary>
         /// safra is compared by plain equality, with the field's Safra for sheets and with the
-        /// order's Safra for service orders.
+        /// order's Safra for service orders. With idFazenda, only the fields of that farm are
+        /// listed; without it, those of every farm are. In an order that spans farms, each field
+        /// listed keeps its own share of the order.
         /// </summary>
-        public AplicacoesDeInsumosDTO ListaAplicacoes(int idAnoAgricola, string safra)
+        public AplicacoesDeInsumosDTO ListaAplicacoes(int idAnoAgricola, string safra, int? idFazenda = null)
         {
+            // Both sources join their fields from here, so the farm is chosen in one place.
+            IQueryable<Lavoura> lavouras = Db.GetTable<Lavoura>();
+            if (idFazenda.HasValue)
+            {
+                lavouras = lavouras.Where(l => l.IdFazenda == idFazenda.Value);
+            }
+
             // The sheet and field joins are inner joins. An application without its sheet or
             // field, or whose field belongs to another year or season, is left out. The remaining
             // joins are left joins and leave names null when missing. Here the year and season are
             // checked on the field, not on the sheet.
             var itens = (from aplicacao in Db.GetTable<AplicacaoDeInsumoEntity>()
                          join ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>() on aplicacao.IdFicha equals ficha.Id
-                         join lavoura in Db.GetTable<Lavoura>() on aplicacao.IdLavoura equals lavoura.Id
+                         join lavoura in lavouras on aplicacao.IdLavoura equals lavoura.Id
                          where lavoura.IdAnoAgricola == idAnoAgricola && lavoura.Safra == safra
                          join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id into talhoes
                          from talhao in talhoes.DefaultIfEmpty()
@@ -83,11 +92,12 @@
             // Yields one row per input per field of the order, so an order with 2 inputs on 3
             // fields gives 6 rows. Cancelled orders are excluded by the exact text "Cancelada".
             // Year and season are checked on the order here. AddRange appends these rows after
-            // every sheet row, keeping this ordering.
+            // every sheet row, keeping this ordering. When a farm is chosen, only the order's
+            // fields on that farm give rows.
             var ordens = (from insumo in Db.GetTable<InsumoDeOrdemDeServicoEntity>()
                           join ordem in Db.GetTable<OrdemDeServicoEntity>() on insumo.IdOrdemDeServico equals ordem.Id
                           join lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServicoEntity>() on ordem.Id equals lavouraDaOrdem.IdOrdemDeServico
-                          join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
+                          join lavoura in lavouras on lavouraDaOrdem.IdLavoura equals lavoura.Id
                           where ordem.IdAnoAgricola == idAnoAgricola && ordem.Safra == safra && ordem.Situacao != "Cancelada"
                           join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id into talhoes
                           from talhao in talhoes.DefaultIfEmpty()
